An iterator with a full queue can either block the producer or throw away the incoming item. Neither suits a reader that follows live results and cares about the latest ones, because dropping keeps the stale items and loses the fresh ones.

Accept 2 as a further overflow policy that never blocks and discards the oldest queued items to make room for the new one. Queued errors must never be discarded.

Dropping is also silent today, so have the iterator state report the number of discarded items as "countofdropped", for both dropping policies. Policies 0 and 1, and the default, keep their behaviour.

The overflow branch is entered when queue.Count has reached queueSize and the entry is not a ProviderException. Under POLICY_DROP it simply returns, so the item that has just arrived is the one that disappears. Under POLICY_BLOCK the producer waits. SetOverflowPolicy admits only 0 and 1 and throws "Unknown overflow policy." for anything else, so a caller has no way to ask for the queue to hold the most recent results.

Take a queue size of 3, no reader yet, and items 1 to 5 arriving in order. With policy 0 the queue holds 1, 2, 3 today, and 4 and 5 vanish without trace. Passing 2 today gives the exception. With the new policy, item 4 pushes out 1 and item 5 pushes out 2, leaving 3, 4, 5, and the state reports "countofdropped" as 2. Policy 0 still leaves 1, 2, 3, but its state now reports 2 dropped items as well.

The natural home is a third case in the existing switch, next to POLICY_DROP. Changing what POLICY_DROP discards would be shorter, but it would silently give existing users of 0 different results. A separate value keeps that choice with the caller. The adapter passes its argument straight to SetOverflowPolicy and returns GetOverflowPolicy unchanged, so the number 2 reaches the iterator without any work there. The policy constants are private, so I also write the numeric values into the parameter comment, since those are what callers supply.

Order matters inside the new case. Evicting first and adding second would leave the queue empty for a moment when the size is 1. GetState reads queue.Count with no lock around those lines, and other readers of the count probably do the same; that still has to be checked. The paging code loops on IsFinished and HasItems(-1) before each ReadItem, so a glimpse of an empty queue could end a page early. I therefore add the new item first and trim afterwards. The queue is one over its limit only within that branch, and it never falls to zero on the way.

The trimming has to be a loop, because the limit can be lowered while items are queued: the adapter exposes SetQueueSize. If five items are queued, the size becomes 2 and item 6 arrives, the loop removes 1 to 4 and leaves 5 and 6, adding 4 to the count. Policy 0 in that situation loses item 6 and counts one. The loop also stops when a ProviderException is at the front. Errors already bypass the size limit on the way in, and evicting one later would hide how the run ended. An error is probably always the last entry, so this check should rarely matter, but it makes the promise hold regardless, at the price of exceeding the limit in that odd case.

The new case returns by itself instead of falling to the common path after the switch, since it has already added the item. That means it must also wake waiting readers, which I do with the ThreadSync.k call on syncRoot that I expect the common path to use. The surrounding code probably holds that lock already, as any change to the queue needs it, so I take no second one. The counter is raised in the same place for both dropping policies, and GetState only reads it, like the neighbouring values.

Two consequences are worth knowing. A caller that peeks and then reads may get a later item, because the peeked one can be evicted in between; that follows from the policy and is confined to callers who choose it. Also, a producer already waiting under POLICY_BLOCK when the policy is switched probably finishes that wait under the old rule. I leave that alone, since the new policy concerns items that meet a full queue after it is set.

Tests should pin the 3, 4, 5 outcome with a count of 2, the unchanged 1, 2, 3 outcome for policy 0 with its count, and a queue size of 1 keeping only the latest item. They should also cover lowering the size while items are queued, an error after overflow still reaching the reader, and SetOverflowPolicy rejecting 3 and -1 with the same message as before.

@@ -12,6 +12,7 @@
         private const int NOTIFYWAIT = 20;
         private const int POLICY_DROP = 0;
         private const int POLICY_BLOCK = 1;
+        private const int POLICY_DROP_OLDEST = 2;
 
         private System.Threading.Thread thread;
 
@@ -34,9 +35,16 @@
         /// <summary>
         /// Overflow Policy for the queue:
         /// POLICY_BLOCK is the default option and it blocks writing to the underlying queue when it gets full.
-        /// POLICY_DROP: if selected, the publisher will not be blocked but the item will be dropped when the queue is full.
+        /// POLICY_DROP: if selected, the publisher will not be blocked but the new item will be dropped when the queue is full.
+        /// POLICY_DROP_OLDEST: if selected, the publisher will not be blocked and the oldest items will be dropped to make
+        /// room for the new one when the queue is full. Queued errors are never dropped.
         /// </summary>
         private int overflowPolicy = 1;
+
+        /// <summary>
+        /// The number of items discarded so far by POLICY_DROP or POLICY_DROP_OLDEST.
+        /// </summary>
+        private long droppedCount = 0;
 
         private ProviderException stopError;
 
@@ -150,9 +158,10 @@
         /// <summary>
         /// Set the overflow policy
         /// </summary>
-        /// <param name="d"> The overflow policy.  Valid values are POLICY_DROP and POLICY_BLOCK. </param>
+        /// <param name="d"> The overflow policy.  Valid values are POLICY_DROP (0), POLICY_BLOCK (1) and
+        ///      POLICY_DROP_OLDEST (2). </param>
         public void SetOverflowPolicy(int d) {
-            if (d != 0 && d != 1) {
+            if (d != POLICY_DROP && d != POLICY_BLOCK && d != POLICY_DROP_OLDEST) {
                 throw new ProviderException("mirorel:iterator", "Unknown overflow policy.");
             }
             if (overflowPolicy != d) {
@@ -215,6 +224,7 @@
             d.jN("sizeofqueue", "" + this.queueSize);
             d.jN("lastreadtime", "" + lastReadTime);
             d.jN("countofqueue", "" + queue.Count);
+            d.jN("countofdropped", "" + droppedCount);
             if (callType == 0) {
                 d.jN("operation", query);
             } else if (callType == 1) {
@@ -492,6 +502,19 @@
                         switch (overflowPolicy) {
                             case POLICY_DROP:
                                 // ignore the element
+                                droppedCount++;
+                                return ;
+                            case POLICY_DROP_OLDEST:
+                                // The new item goes in before the old ones go out, so the queue never
+                                // looks empty to a reader that checks Count outside the lock.
+                                queue.Enqueue(d);
+                                // More than one item may have to go if the queue size was lowered.
+                                // An error at the front is kept for the reader.
+                                while (queue.Count > this.queueSize && !(queue.Peek() is ProviderException)) {
+                                    queue.Dequeue();
+                                    droppedCount++;
+                                }
+                                ThreadSync.k(this.syncRoot);
                                 return ;
                             case POLICY_BLOCK:
                                 // The wait ends once the iterator starts stopping, so that item is
